The filled-out questionnaire report can come out with no results and no explanation, either because none of the selected fill-outs belongs to a questionnaire in the case file or because a questionnaire yields no questions to list. Show the usual no-data message in both cases, so readers don't mistake the gap for a failed report.

Two paths in this report end in silence. In the first, the loop over allQuestionnaires writes only those found in selectedQuestionnaires, and when none match it falls through to saving the document. In the second, WriteFillOut writes NoDataMessage only if questionnaire.Questions.Count is 0. The table itself is built from the separate questions list, and an inner check on entities.Count skips the table without a word when that list is empty. The first path is plausible because one caller builds the report on the current case file but takes the fill-outs from a request object, so nothing ties the two together. Whether the second occurs in real data still has to be checked, but the inner check plainly allows for it.

I prefer a message in the document to an exception. The code already answers missing data with NoDataMessage, and a selection without matches is an empty result, not a fault. For the loop, addPageBreak already records whether a questionnaire has been handed to WriteQuestionnaire, so a second flag would only repeat it. For the question table, I test both counts up front. That keeps today's answer for an empty Questions collection, and it makes the inner check redundant, since entities is a plain cast of questions and has the same length.

Take a selection of one fill-out whose questionnaire is not in the case file. Today the loop writes nothing and the document is saved as it stands; afterwards it carries NoDataMessage before saving. Take a questionnaire with Questions.Count of 1 and an empty questions list. Today the first condition is false, the inner one is false too, and nothing follows the details table; afterwards NoDataMessage appears there. With one entry in each, the header and the tree are written as now.

The test for the loop works per questionnaire: a selection where only some match still prints the matches and does not mention the rest. Tests should pin down the message for a selection with no matches, its absence when at least one questionnaire matches, and the message for an empty questions list, with no table header beside it.

@@ -187,6 +187,15 @@
                         addPageBreak=true;
                     }
                 }
+
+                // Fill-outs were selected, but none of their questionnaires is in this case file,
+                // so say so instead of leaving the report empty.
+                if (!addPageBreak) {
+                    docx.SetFont(docx.FontNormal);
+                    docx.NewLine();
+                    docx.Write(NoDataMessage);
+                    docx.NewLine();
+                }
             }
 
             // save the document
@@ -279,7 +288,7 @@
             docx.NewLine();
 
             // Printable question list
-            if (questionnaire.Questions.Count == 0) {
+            if (questionnaire.Questions.Count == 0 || questions.Count == 0) {
                 docx.SetFont(docx.FontNormal);
                 docx.Write(NoDataMessage);
                 docx.NewLine();
@@ -290,14 +299,11 @@
                 // remarks 38%. The header row and every answer row must use this same four-element
                 // array so the columns line up.
                 widths = new int[] { 40, 20, 2, 38 };
-                if (entities.Count > 0) {
-                    // Add header if required
-                    WriteQuestionHeader(docx, caseFile, widths);
-
-                    // Add questions
-                    List<EntityUtility.EntityItem> excerptTree = EntityUtility.Inst.BuildExcerptTree(entities);
-                    WriteExcerptTree(docx, caseFile, questionnaire, fillOut, questions, excerptTree, widths);
-                }
+                WriteQuestionHeader(docx, caseFile, widths);
+
+                // Add questions
+                List<EntityUtility.EntityItem> excerptTree = EntityUtility.Inst.BuildExcerptTree(entities);
+                WriteExcerptTree(docx, caseFile, questionnaire, fillOut, questions, excerptTree, widths);
             }
         }
 
